When a row level of the cube sorts on a data column that is no longer in the cube, sorting quietly resets that level and still succeeds. The caller then displays a report that is not in the requested order and cannot tell why. The cube should let callers ask, for each row level, which sort column was dropped, and answer null if none was. The answer should last until the next build, until the cube or its sorts are cleared, or until that level sorts on an existing column. Sorting itself, its messages and its results must stay as they are.

The sort check handles a missing sort column the same way for all three row levels. It asks `_CubeTable.Columns.Contains` for the level's `SortDataColumnKey`, and if the column is absent it calls `ResetSort` on the level and carries on. Carrying on is a sensible choice, since a data column can disappear for ordinary reasons, such as a filter that removes a period, and refusing to show the report would be worse. The weakness is that nothing is kept. The method returns true at its end whether every sort was honoured or one was thrown away.

Take row level 1 with a sort key of "M2_2023", a performance key that is filled in, and a table without that column. Under the present lines the `Contains` test fails, level 1 is reset, and the check goes on to level 2 and returns true. The caller gets the same answer as for a good sort. With the new lines the level is reset just the same and the result is still true, but `DroppedSortKey(1)` now returns "M2_2023", so a view can tell the user that this sort could not be applied.

The opposite case matters as much. If level 0 sorts on "M1_TOTAL" and that column exists, the present lines leave the level alone, and so do the new ones. `DroppedSortKey(0)` gives null, even if an earlier sort on that level had been dropped, because a sort that finds its column wipes the level's old entry. Without that, a user who picks a valid column after a failed one would keep seeing a warning about the old one.

I put the three identical blocks behind one helper, `ResetMissingSort`, which takes the level index. Each block now needs two things done together, remembering the key and resetting the level, and three copies of that would drift apart easily. The conditions around the blocks stay where they are: the performance key check with its message still comes before the call for level 0, and level 2 still has only its test for a non-empty key. The helper reads the key into a local before calling `ResetSort`, because the reset probably empties `SortDataColumnKey`, and recording afterwards would store nothing useful.

A message box at the point of the reset would be the obvious alternative, since the same method already uses one for a missing performance key. I don't want that here. That message goes with a refusal to sort, while a missing column is tolerated, and a dialog would interrupt callers that work without one today. Returning false is no better, because it would turn a sort that succeeds into one that fails. A value that callers may ask for, or ignore, changes nothing for those who don't care.

The delicate part is when to forget the entries. Emptying them at the start of each sort looks natural, but a build ends by sorting and can sort a second time. The first pass would drop the column and record it, and the second would find the level without a sort key and leave the record empty, just when the caller wants to read it. So I empty the array at the start of `Build`, and let a level's entry change during sorting only when that level has a sort key to check.

This means an entry can outlive a later sort that uses no data column on that level. I accept that: the entry then still names the column that was dropped since the last build, and the documentation comment says so. `ClearSort` also forgets the entries, since a caller who drops every row sort on purpose has no lost sort to hear about. `Clear` does it inside the loop that recreates the levels, so a fresh level never carries an entry from its predecessor.

Storage is a plain array of three strings, one per row level, with null meaning that nothing was dropped. The field initialiser runs before the constructor body, which matters because the `vswCube` constructor calls `Clear`, and `Clear` now writes to the array. The default-configuration view model, which creates a cube and then calls `Clear` again, keeps working without any change on its side. The accessor returns one string rather than the array, so callers cannot alter the cube's record. An index outside 0 to 2 throws the usual array exception, just as indexing the levels would.

If level 0 lacks its performance key, the check returns false before it looks at the other levels, as it does today. Their entries then keep what they held. That suits me, because the sort has failed as a whole and the caller already knows it.

A test should pin down a missing column on each of the three levels, with the sort still succeeding and the key returned only for the level concerned. It should also cover the move from a missing column to an existing one, which must bring the answer back to null, and the three ways of forgetting: a new build, `Clear` and `ClearSort`. The case most worth guarding is a build that sorts twice, where the dropped key must still be readable at the end.

@@ -34,10 +34,7 @@
                     MessageBox.Show(ar.a("", 62019));
                     return false;
                 }
-                if (!this._CubeTable.Columns.Contains(this._RowLevels[0].SortDataColumnKey))
-                {
-                    this._RowLevels[0].ResetSort();
-                }
+                this.ResetMissingSort(0);
             }
             if (this._RowLevels[1].FieldName.Length > 0 && this._RowLevels[1].SortDataColumnKey.Length > 0)
             {
@@ -46,21 +43,44 @@
                     MessageBox.Show(ar.a("", 62271));
                     return false;
                 }
-                if (!this._CubeTable.Columns.Contains(this._RowLevels[1].SortDataColumnKey))
-                {
-                    this._RowLevels[1].ResetSort();
-                }
+                this.ResetMissingSort(1);
             }
             // Level 2 only gets the missing-column reset; it has no field-name or performance-key
             // requirement.
             if (this._RowLevels[2].SortDataColumnKey.Length > 0)
             {
-                if (!this._CubeTable.Columns.Contains(this._RowLevels[2].SortDataColumnKey))
-                {
-                    this._RowLevels[2].ResetSort();
-                }
+                this.ResetMissingSort(2);
             }
             return true;
+        }
+
+        // One entry per row level: the key of the sort column that was dropped, or null.
+        private readonly string[] _DroppedSortKeys = new string[3];
+
+        /// <summary>
+        /// Réinitialise le tri d'un niveau de ligne si sa colonne de tri n'existe plus, et retient la clé abandonnée
+        /// </summary>
+        private void ResetMissingSort(int p_Level)
+        {
+            // The key is read before ResetSort, which may empty it.
+            string sortKey = this._RowLevels[p_Level].SortDataColumnKey;
+            if (this._CubeTable.Columns.Contains(sortKey))
+            {
+                // This sort is honoured, so an older dropped key no longer matters.
+                this._DroppedSortKeys[p_Level] = null;
+                return;
+            }
+            this._DroppedSortKeys[p_Level] = sortKey;
+            this._RowLevels[p_Level].ResetSort();
+        }
+
+        /// <summary>
+        /// Renvoie la clé de la colonne de tri abandonnée pour un niveau de ligne (0 à 2) depuis la dernière
+        /// construction, ou null si aucun tri n'a été abandonné. Un tri sur une colonne existante efface cette clé.
+        /// </summary>
+        public string DroppedSortKey(int p_Level)
+        {
+            return this._DroppedSortKeys[p_Level];
         }
 
         private void ShowStatus(string p_Message)
@@ -117,6 +137,7 @@
             {
                 this._ColLevels[i] = new vswCubeAxisLevel(this, eCubeDimension.Y, i);
                 this._RowLevels[i] = new vswCubeAxisLevel(this, eCubeDimension.X, i);
+                this._DroppedSortKeys[i] = null;
             }
             // Besides the level fonts, this call also recomputes _CellHeight.
             this.SetDefaultFont(this.Typeface, this.FontSize);
@@ -147,6 +168,8 @@
             for (int i = 0; i <= 2; i++)
             {
                 this._RowLevels[i].ResetSort();
+                // A sort removed on purpose is not a dropped one.
+                this._DroppedSortKeys[i] = null;
             }
         }
         /// <summary>
@@ -177,6 +200,9 @@
         /// </summary>
         public bool Build()
         {
+            // Dropped sort keys are forgotten here and not in Sort: a build can sort twice, and the
+            // second pass would lose what the first one recorded.
+            Array.Clear(this._DroppedSortKeys, 0, this._DroppedSortKeys.Length);
             // Flags are cleared first, so a build that fails partway leaves _ReportOK false and
             // Sort will not run on a half-built report.
             this._ReportOK = false;
